Resetting a block to a function type with ClearAs only touches the fields that type names. Everything else in the two words stays, so a block that changes type carries bits of its old type into the new one. Block62h is the clearest case: nearly all the old contents remain. Callers should be able to ask ClearAs for a clean result, where every field the new type does not name ends up zero. Existing calls must keep today's result, and a type that cannot be cleared must still throw and leave the block as it was.

ClearAs writes a type's code byte and sets that type's fields to fixed values. Its own summary says the rest: fields a case does not name keep whatever bits they had, and Second changes only where a case sets Arg7 or its parts. That is a reasonable rule when a block is reset within its own type, but it is a poor one when the block becomes another type, because the bits it leaves behind were written under a different meaning.

Block62h shows this best, since it writes only the code and bit 9. Take a block with First = 0x05100344 and Second = 0x00001388 and clear it as Block62h. The code byte becomes 0x62 and bit 9 drops to 0, so First ends as 0x62100144 and Second is still 0x00001388. The 1 in bits 23–20, bit 8, the low byte 0x44 and the whole second word are all remnants. At least one such field is more than decoration elsewhere: the page for type 72h uses Arg6 as an index into the block list, so a stale low byte can matter where a type reads it.

I do not want to change what a plain ClearAs call does. Some callers probably depend on the kept bits, for instance to carry a value over between related types, and the summary documents that behaviour. So the clean result has to be something a caller asks for. A trailing boolean that defaults to false does that: ordinary calls with one argument compile as they are and take the same path. The one form it would disturb is ClearAs handed over as a delegate taking only the type; I think that is unlikely, but it still has to be checked.

The other route the code suggests is to add the missing fields to each case, setting Arg6, Arg7 and so on to 0 everywhere. That would change the result for everyone, and it leaves the next new type free to forget a field again. Zeroing both words once, ahead of the switch, covers every case without listing fields. It is also safe in that position, because the cases then write their code and non-zero values on top of the zeros. With the option on, the example block ends as First = 0x62000000 and Second = 0.

Zeroing first creates one hazard. The default branch throws for BlockUnsupported and any other unknown type, and today its comment promises that First and Second are unchanged. If the words were wiped before the switch and the branch simply threw, a failed call would destroy the block. I therefore keep both words at the start and put them back in the default branch before the throw. For a plain call this writes the same values back, so nothing differs there, and the exception and its message stay as they are.

I considered checking the type before wiping anything, but that needs a second list of supported types beside the switch, and the two would drift apart. Restoring in the one branch that fails keeps the switch as the only place that knows which types are supported.

Several comments need attention, because they describe kept bits as a fact. The summary of the method gets the exception spelled out, and the parameter's description says that remarks in the cases about kept bits refer to a call without the option. The remark at Block62h says outright that everything else survives, so I qualify it on the spot. The overview at the top of the file also gains a sentence, as it is where a reader first learns what ClearAs does.

A test should pin the Block62h example both ways: 0x62100144 with 0x00001388 for a plain call, and 0x62000000 with 0 when the clean result is requested. It should also clear a filled block as BlockUnsupported with the option on, expect the exception, and compare both words with their values from before. Empty is worth a short check too, since it zeroes both words itself and must give the same result either way.

@@ -4,7 +4,8 @@
  * to the field width, shifts it into place, clears only that field's bits in the word and ORs the
  * two, so all other bits survive. Several fields overlap, such as Arg2_4 covering the bits of
  * Arg2, Arg3 and Arg4, so writing one changes the others. ClearAs uses these setters to write a
- * type's code byte and reset that type's fields to fixed starting values.
+ * type's code byte and reset that type's fields to fixed starting values. On request it also
+ * zeroes every other bit of both words, so that nothing of the block's previous type remains.
  */
 using System;
 using BlockEditor2.ViewModel;
@@ -568,10 +569,26 @@
         /// <summary>
         /// Writes the code for the given type and resets that type's fields to fixed values. Fields
         /// a case does not name keep whatever bits they had, and Second changes only in cases that
-        /// set Arg7 or its parts.
-        /// </summary>
-        public void ClearAs(BlockItem.BlockFunctionTypes type)
-        {
+        /// set Arg7 or its parts, unless clearUnnamedFields is true.
+        /// </summary>
+        /// <param name="type">Function type whose code and starting values are written.</param>
+        /// <param name="clearUnnamedFields">
+        /// When true, both words are zeroed before the case runs, so every field the case does not
+        /// name ends up 0 instead of holding bits of the previous type. Remarks in the cases below
+        /// about bits that are kept describe a call where this is false.
+        /// </param>
+        public void ClearAs(BlockItem.BlockFunctionTypes type, bool clearUnnamedFields = false)
+        {
+            // Remembered so that the default case can undo the zeroing before it throws.
+            UInt32 previousFirst = First;
+            UInt32 previousSecond = Second;
+            if (clearUnnamedFields)
+            {
+                // The cases write their code and non-zero values on top of these zeros.
+                First = 0;
+                Second = 0;
+            }
+
             // 入力なし
             switch (type)
             {
@@ -682,8 +699,9 @@
                     Arg1 = 0;
                     Arg5_H = 1;
                     break;
-                // Only the code and bit 9 are written; every other bit of First and all of Second
-                // are kept.
+                // Only the code and bit 9 are written. Without clearUnnamedFields every other bit
+                // of First and all of Second are kept; with it the result is always
+                // First = 0x62000000 and Second = 0.
                 case BlockItem.BlockFunctionTypes.Block62h:
                     Code = 0x62;
                     Arg5_H = 0; // Block62のみ前提条件 必ず"0"
@@ -764,9 +782,11 @@
                     Arg5_H = 0; // Block76は前提条件 必ず"0"
                     Arg5_L = 0;
                     break;
-                // Any other type, including BlockUnsupported, throws and leaves First and Second
-                // unchanged.
+                // Any other type, including BlockUnsupported, throws. The words are put back first,
+                // so First and Second are unchanged even if clearUnnamedFields has zeroed them.
                 default:
+                    First = previousFirst;
+                    Second = previousSecond;
                     throw new Exception($"{nameof(BlockItem.BlockFunctionTypes.BlockUnsupported)}はクリアーできない or 未対応種類");
             }
         }
